Incoming file uploads can destroy the very file they are meant to replace. When an upload finishes, the existing target is deleted before the new file is moved in, so if that move fails the old file is gone and the new temp file is deleted too. An upload that sends more data than it announced is only caught at completion, after every extra byte is on disk. A large upload is also started on a drive that cannot hold it. An upload should either complete cleanly or leave the existing target as it was.

The upload steps at the end of the class work as a small state machine. BeginUpload opens a temp file next to the target. AppendUploadChunkAsync writes decoded chunks in strict index order. CompleteUploadAsync checks the byte count, flushes, disposes, and then moves the temp file over the target. The ordering checks are careful: a wrong index throws before writing, bad base64 throws before any counter moves, and completion takes the upload out of the active slot so it cannot run twice. The weak parts are the last step, how early size problems are found, and whether the drive has room to start.

The replacement in CompleteUploadAsync is two lines. If the target exists it is deleted, and then File.Move puts the temp file in its place. These steps are not atomic. If File.Move throws, because the temp file is briefly held by another process or because something else creates the target between the two calls, the catch block runs. It disposes the upload and deletes the temp file. At that point neither the old target nor the new content exists. For something like a configuration file pushed to the machine, that is worse than a failed upload. It is a lost file.

My fix keeps the old target until the new one is in place. The existing target is renamed to a fixed backup path beside it. The temp file is then moved onto the target path. Only after that succeeds is the backup deleted. If the move fails, the backup is renamed back to the target path, as long as nothing has taken that path meanwhile, and the original exception is rethrown unchanged. CompleteUploadAsync's catch still deletes the temp file, so failure cleanup does what it did before, except the old target survives.

File.Replace would be the other obvious choice, since it is a standard call that does a backup and replace in one step. I am not using it because the failure behaviour is hard to reason about. It has several documented failure modes in which the backup may or may not have been made, and it handles attributes and ACLs in its own way. Two renames on the same volume are easy to follow, and the temp file already sits beside the target, so both renames stay on one volume and are cheap. I also considered a random backup name. I rejected that because a fixed name per target lets the next upload find and undo a completion that was interrupted between the two renames.

That recovery is a helper that BeginUpload calls and that the replacement step calls before it starts. It looks only at the backup path and the target path. If the backup exists and the target does not, the process stopped after moving the old file aside, so the backup is moved back. If both exist, the process stopped after the new file was in place, so the backup is stale and is deleted. Any error there is swallowed, and the backup is left for a later attempt. This is safe because the replacement step renames the target onto the backup path with File.Move, which refuses to overwrite. If a stale backup could not be cleared, that rename throws before anything is touched, and the upload fails with the target intact.

One behaviour I have to keep is around read-only targets. Today File.Delete refuses a read-only file with UnauthorizedAccessException, so completion fails and the read-only file stays. A rename does not care about the read-only flag, so moving it aside would silently overwrite files that are protected today. The backup could then never be deleted either. So the replacement checks the attribute first and throws UnauthorizedAccessException before renaming anything. Callers get the same exception type for the same case. Only the message text is my own, naming the path.

The second gap is oversized uploads. AppendUploadChunkAsync compares the chunk index but never the running size. With an expected size of 1000 and two 600-byte chunks, both chunks are written today and ReceivedSize reaches 1200. The problem only appears at completion as "Upload size mismatch. Expected 1000 bytes but received 1200 bytes." A sender that keeps going can fill the disk long before that. After the change, chunk 1 is checked after decoding and before the write. It throws InvalidDataException with "Upload chunk 1 would exceed the expected size. Expected 1000 bytes but would have received 1200 bytes." Nothing is written and the counters stay at 600 and index 1.

The check follows the same rule as the completion check: a negative ExpectedSize means the size is unknown and no limit applies. An upload that ends short still passes every chunk and is caught at completion exactly as today. I am not aborting the upload inside AppendUploadChunkAsync. The index error beside it does not abort either, and the connection loop probably handles a failed step by calling AbortActiveUpload, so both errors should take the same path.

The third gap is free space. BeginUpload creates the directory and the temp file whatever the size. A 4 GB upload to a drive with 1 GB free runs until a write fails, and the caller's abort then removes a partial temp file. While the new file is written, the old target still exists, so the temp file needs the full expected size on its own. That makes the full size the right number to compare against. The check runs only for a positive expected size. It uses DriveInfo on the root of the full path, and it sits after the missing-path check and before the directory is created, so a refused upload leaves nothing behind.

Getting free space is best effort by design. Path.GetFullPath, DriveInfo and AvailableFreeSpace can all throw, and DriveInfo does not accept UNC roots, so the helper returns -1 for a share, a drive that is not ready, or any error. A -1 skips the check. An upload that cannot be measured behaves as it does now rather than failing for a reason unrelated to the data. When the check does refuse, it throws IOException with the needed and available byte counts, before any file exists.

The ordering inside BeginUpload matters. AbortActiveUpload still runs first, and the missing-path ArgumentException still follows it, so the documented "aborted even when the new path is missing" holds. Recovery of an interrupted backup runs before the free-space check. The check then sees the drive after any stale backup has been removed, and a restored target is back in place before its temp file is created.

Several comments have to match the new behaviour. The BeginUpload summary should mention recovery and the space check. The AppendUploadChunkAsync summary should say oversized chunks are refused before writing. The CompleteUploadAsync summary should say the old target is moved aside, not deleted, until the new file is in place. The other statements in those comments stay true.

Tests should fix these cases. With an existing target and a temp move forced to fail, the target keeps its original bytes and no backup file remains. A successful completion leaves only the new target. A backup present with no target is moved back by the next BeginUpload, and a backup present with a target is deleted. A read-only target makes completion throw UnauthorizedAccessException and stay unchanged. Expected size 1000 with chunks of 600 and 600 fails on the second chunk with ReceivedSize still 600, while 600 and 400 completes. An expected size of -1 accepts any total. An expected size above the measured free space throws IOException, and no directory or temp file is created.

@@ -774,14 +774,85 @@
         }
 
         /// <summary>
+        /// Path where CompleteUploadAsync parks the existing target while the finished temp file
+        /// is moved into its place. It is fixed per target so an interrupted completion can be
+        /// found and undone by the next upload to the same path.
+        /// </summary>
+        private static string GetUploadBackupPath(string targetPath) {
+            return targetPath + ".uploadbackup";
+        }
+
+        /// <summary>
+        /// Undoes a completion that stopped after the old target was moved aside. When the target
+        /// is missing the backup is moved back into place; when the target exists the backup is
+        /// stale and is deleted. Failures are ignored and leave the backup for a later attempt.
+        /// </summary>
+        private static void RestoreInterruptedUploadBackup(string targetPath) {
+            if (string.IsNullOrWhiteSpace(targetPath)) {
+                return;
+            }
+
+            string backupPath = GetUploadBackupPath(targetPath);
+            try {
+                if (!File.Exists(backupPath)) {
+                    return;
+                }
+
+                if (File.Exists(targetPath)) {
+                    File.Delete(backupPath);
+                } else {
+                    File.Move(backupPath, targetPath);
+                }
+            } catch { }
+        }
+
+        /// <summary>
+        /// Free bytes on the drive holding the path, or -1 when it cannot be told, such as for a
+        /// network share or a drive that is not ready; callers treat -1 as "do not check".
+        /// </summary>
+        private static long TryGetAvailableFreeSpace(string path) {
+            try {
+                string root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrWhiteSpace(root) || root.StartsWith("\\\\", StringComparison.Ordinal)) {
+                    return -1;
+                }
+
+                DriveInfo drive = new DriveInfo(root);
+                if (!drive.IsReady) {
+                    return -1;
+                }
+
+                return drive.AvailableFreeSpace;
+            } catch {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Starts a new upload into a temp file beside the target. Any upload already in progress
         /// is aborted and its temp file deleted first, even when the new path then turns out to be
-        /// missing.
+        /// missing. A target left in its backup by an interrupted completion is put back, and a
+        /// known expected size larger than the free space on the target's drive is refused before
+        /// the directory or temp file is created.
         /// </summary>
         private void BeginUpload(string targetPath, long expectedSize) {
             AbortActiveUpload(true);
 
             if (string.IsNullOrWhiteSpace(targetPath)) throw new ArgumentException("Upload path is missing.", "targetPath");
+
+            RestoreInterruptedUploadBackup(targetPath);
+
+            // Zero and negative sizes need no room or are unknown, so only a positive size is
+            // checked, and only when the drive reports its free space.
+            if (expectedSize > 0) {
+                long availableBytes = TryGetAvailableFreeSpace(targetPath);
+                if (availableBytes >= 0 && availableBytes < expectedSize) {
+                    throw new IOException(string.Format(
+                        "Not enough free disk space for the upload. Need {0} bytes but only {1} bytes are available.",
+                        expectedSize,
+                        availableBytes));
+                }
+            }
 
             string directory = Path.GetDirectoryName(targetPath);
             if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory)) {
@@ -814,7 +885,9 @@
         /// <summary>
         /// Chunks must arrive in order starting at zero: after chunks 0 and 1, NextChunkIndex is 2
         /// and any other index throws without writing. The counters advance only after the write
-        /// succeeds, and bad base64 throws before anything changes.
+        /// succeeds, and bad base64 throws before anything changes. When the expected size is
+        /// known, a chunk that would carry the total past it also throws before it is written, so
+        /// an oversized upload stops at its first extra chunk instead of at completion.
         /// </summary>
         private async Task AppendUploadChunkAsync(int chunkIndex, string chunkBase64, CancellationToken ct) {
             IncomingUpload upload;
@@ -825,6 +898,13 @@
             }
 
             byte[] data = Convert.FromBase64String(chunkBase64);
+            if (upload.ExpectedSize >= 0 && upload.ReceivedSize + data.Length > upload.ExpectedSize) {
+                throw new InvalidDataException(string.Format(
+                    "Upload chunk {0} would exceed the expected size. Expected {1} bytes but would have received {2} bytes.",
+                    chunkIndex,
+                    upload.ExpectedSize,
+                    upload.ReceivedSize + data.Length));
+            }
             await upload.Stream.WriteAsync(data, 0, data.Length, ct).ConfigureAwait(false);
             upload.ReceivedSize += data.Length;
             upload.NextChunkIndex++;
@@ -833,7 +913,9 @@
         /// <summary>
         /// Removes the upload from the active slot first, so a second completion fails instead of
         /// moving the file twice. After checking the size it flushes and disposes the stream to
-        /// release the temp file, replaces any existing target, and returns the final path.
+        /// release the temp file, replaces any existing target, and returns the final path. The old
+        /// target is moved aside rather than deleted until the new file is in place, so a failed
+        /// move puts it back instead of leaving the path empty.
         /// </summary>
         private async Task<string> CompleteUploadAsync(CancellationToken ct) {
             IncomingUpload upload;
@@ -856,8 +938,7 @@
                 await upload.Stream.FlushAsync(ct).ConfigureAwait(false);
                 upload.Dispose();
 
-                if (File.Exists(upload.FilePath)) File.Delete(upload.FilePath);
-                File.Move(upload.TempPath, upload.FilePath);
+                ReplaceUploadTarget(upload.TempPath, upload.FilePath);
                 return upload.FilePath;
             } catch {
                 try { upload.Dispose(); } catch { }
@@ -869,5 +950,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves the finished temp file onto the target. An existing target is first moved to its
+        /// backup path and deleted only after the new file is in place; if the move fails the
+        /// backup is moved back and the error is rethrown. A read-only target is refused with
+        /// UnauthorizedAccessException and left untouched, since moving it aside would otherwise
+        /// bypass its read-only flag.
+        /// </summary>
+        private static void ReplaceUploadTarget(string tempPath, string targetPath) {
+            RestoreInterruptedUploadBackup(targetPath);
+
+            string backupPath = GetUploadBackupPath(targetPath);
+            bool movedAside = false;
+            if (File.Exists(targetPath)) {
+                if ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0) {
+                    throw new UnauthorizedAccessException(string.Format(
+                        "Access to the path '{0}' is denied.",
+                        targetPath));
+                }
+
+                File.Move(targetPath, backupPath);
+                movedAside = true;
+            }
+
+            try {
+                File.Move(tempPath, targetPath);
+            } catch {
+                if (movedAside) {
+                    try {
+                        if (!File.Exists(targetPath)) File.Move(backupPath, targetPath);
+                    } catch { }
+                }
+                throw;
+            }
+
+            // The new file is already in place, so a backup that cannot be deleted now is only
+            // stale and is removed by the next upload to the same target.
+            if (movedAside) {
+                try { File.Delete(backupPath); } catch { }
+            }
+        }
     }
 }
